The angle and power phases each spell out the same oscillation formula, and the check for a mouse release outside the UI is repeated for aiming, launching and popping balloons. State each rule once so they cannot drift apart, with no change to gameplay.

DoLaunchAngle and DoLaunchPower both compute half the maximum times a sine of speed times Time.time, plus half the maximum again. Only the maximum and the speed differ. Both then test for a left mouse release that is not over the UI, and DoLaunched opens with the same test before it looks at BalloonsRemaining. Anyone tuning the sweep, or changing what counts as a valid press, has to find every copy, and missing one would make the phases behave differently without any compile error.

I want two small private static helpers next to the aiming code: Sweep, which takes the maximum and the speed, and ReleasedOutsideUI, which answers the input question. Merging the two phase methods into one is tempting, but they do different things on release: one moves State to LaunchPower, the other calls Launch. A shared method would need a callback or a flag and would read worse than two short methods. The public fields LaunchAngle and LaunchPower stay where they are assigned, because the cannon barrel rotates by the former and the HUD divides the latter by CurrentMaxLaunchPower.

The arithmetic keeps its exact form and order, so values match. With MaxLaunchAngle at 80 and the sine at 0.5, the present line gives 40 * 0.5 + 40 = 60, and Sweep gives the same 60. With a maximum power of 5 at the same sine value, both give 3.75. The one difference is that CurrentMaxLaunchPower is read once per frame instead of twice in that assignment.

In DoLaunched the balloon count must remain a separate condition after the release test, since aiming has no such limit. A release with BalloonsRemaining at 0 still does not call DoBalloon, and a release over the UI is still ignored in all three phases. A test should pin the sweep's ends, 0 at a sine of -1 and the maximum at 1, and that a release over the UI neither advances aiming nor uses a balloon.

@@ -202,12 +202,24 @@
             }
         }
         
+        // Oscillates between 0 and max on a sine of game time.
+        private static float Sweep(float max, float speed)
+        {
+            return (max / 2f) * Mathf.Sin(speed * Time.time) + max / 2f;
+        }
+
+        // True in the frame the left mouse button is released anywhere but over the UI.
+        private static bool ReleasedOutsideUI()
+        {
+            return Input.GetMouseButtonUp(0) && !Utilities.InputOverUI();
+        }
+
         private void DoLaunchAngle()
         {
             // Sweeps between 0 and MaxLaunchAngle (0 to 80 by default) on a sine of game time.
-            LaunchAngle = (MaxLaunchAngle / 2f) * Mathf.Sin( LaunchAngleSpeed * Time.time) + MaxLaunchAngle / 2f;
-
-            if( Input.GetMouseButtonUp(0) && !Utilities.InputOverUI() )
+            LaunchAngle = Sweep(MaxLaunchAngle, LaunchAngleSpeed);
+
+            if( ReleasedOutsideUI() )
             {
                 State = GameState.LaunchPower;
             }
@@ -217,9 +229,9 @@
         private void DoLaunchPower()
         {
             // Power sweeps the same way between 0 and CurrentMaxLaunchPower.
-            LaunchPower = (CurrentMaxLaunchPower / 2f) * Mathf.Sin( LaunchPowerSpeed * Time.time ) + CurrentMaxLaunchPower / 2f;
-
-            if( Input.GetMouseButtonUp(0) && !Utilities.InputOverUI() )
+            LaunchPower = Sweep(CurrentMaxLaunchPower, LaunchPowerSpeed);
+
+            if( ReleasedOutsideUI() )
             {
                 Launch();
             }
@@ -246,7 +258,7 @@
         // Once Launched, increases height and distance every frame and reduces speed to 0.
         private void DoLaunched()
         {
-            if (Input.GetMouseButtonUp(0) && !Utilities.InputOverUI() && BalloonsRemaining > 0)
+            if (ReleasedOutsideUI() && BalloonsRemaining > 0)
             {
                 DoBalloon();
             }
